In the fortify city selector, tree authors can set MaximumTurnDistance, but two other numbers that decide the outcome are fixed: a city needs 20% of its maximum defence to be considered, and closeness is scaled by 0.3. Trees for cautious and bold armies therefore cannot differ on either. Let a node set both in its XML, through the attributes MinimumDefenseRatio and DistanceWeight. A weight of zero should mean that distance plays no part at all, even for an army that cannot move. Trees that set neither attribute must choose as they do today.

The node already treats part of its scoring as data. MaximumTurnDistance is an XML attribute with a default of 10 assigned in the constructor, so a tree can stretch or shrink the distance scale. The other two numbers in the same decision are literals in the loop: the defence check multiplies maxCityDefense by 0.2f, and the call to AILayer.Boost multiplies distanceDelta by 0.3f. Anyone who wants a different balance has to change code, and the new balance then applies to every tree that uses the node.

MaximumTurnDistance is no substitute for a weight. It divides distanceInTurn, so it moves the point where closeness turns from a bonus into a penalty, which sits at half its value. At zero turns distanceDelta is 0.5 whatever the maximum is, so the largest bonus passed to Boost stays at 0.15. Making distance count for more or less near that end needs the factor itself to be adjustable.

I follow the pattern that is already there: two float properties marked XmlAttribute, with defaults of 0.2f and 0.3f set beside the existing one in the constructor. When a tree leaves an attribute out, the constructor's value should stand, just as it does for MaximumTurnDistance. Named constants would tidy the literals but would not let two nodes differ, which is the whole point.

For the defence check, take a city with 30 defence out of a maximum of 200. Today the limit is 40, 30 is below it, and the city is skipped. With MinimumDefenseRatio at 0.1 the limit becomes 20 and the city goes on to be scored; with the attribute absent the limit is still 40. The comparison stays strict, so a city exactly at the limit is kept in both cases. A ratio of 0 lets a city with no defence past this check, though its score must still beat maxScore before it is chosen.

For distance, with MaximumTurnDistance at 10, a city at 0 turns passes 0.15 to Boost and one at 10 turns passes -0.15. With DistanceWeight at 0.6 those become 0.3 and -0.3, so the gap between near and far doubles. A negative weight would prefer distant cities. That is odd but well defined, so I leave it to the tree author and do not clamp it.

Zero is the value that needs care. The distance in turns is divided by armySpeed, so an army with no movement gets an infinite distance to any city that is not on its own position, and distanceDelta becomes negative infinity. Multiplying that by a weight of 0 gives NaN, not 0, and a NaN score would never pass the rate > maxScore comparison. The army would then find no target precisely when the author asked for distance to be ignored. I therefore call Boost only when the weight is not zero, and the plain defence ratio serves as the score otherwise. This also avoids relying on how Boost treats a zero argument.

Some comments have to move with the behaviour. The class summary states 20% as a fixed rule, the comment inside the defence check repeats it, and the worked figures above distanceDelta mention the 0.3 factor. They should describe these numbers as defaults, or readers will take them for limits that still always apply. I keep the worked figures, because they remain right for the default weight and show the scale an author is adjusting.

Tests should first pin the defaults: a node with neither attribute skips a city at 30 of 200 and keeps one at 40 of 200. Next, a ratio of 0.1 should admit the first city. For the weight, two cities with different defence ratios at different distances should be ranked purely by defence when it is 0, and the same should hold for an army whose MaximumMovement is 0. It still has to be checked whether any tool validates the tree files against a fixed list of attributes, since such a list would probably need both names.

@@ -7,18 +7,36 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Picks one of the army's own cities whose defence is at least 20% of its maximum. The score is
-/// the defence ratio boosted by closeness. The chosen city is written to Output_TargetVarName.
+/// Picks one of the army's own cities whose defence is at least MinimumDefenseRatio of its maximum
+/// (20% by default). The score is the defence ratio boosted by closeness, and DistanceWeight sets
+/// how much closeness counts. The chosen city is written to Output_TargetVarName.
 /// </summary>
 public class AIBehaviorTreeNode_Decorator_SelectCityToFortify : AIBehaviorTreeNode_Decorator
 {
     public AIBehaviorTreeNode_Decorator_SelectCityToFortify()
     {
         MaximumTurnDistance = 10f;
+        MinimumDefenseRatio = 0.2f;
+        DistanceWeight = 0.3f;
     }
 
     [XmlAttribute]
     public float MaximumTurnDistance { get; set; }
+
+    /// <summary>
+    /// Share of its maximum defence that a city must still have to be considered, from 0 to 1.
+    /// A city exactly at this share is kept.
+    /// </summary>
+    [XmlAttribute]
+    public float MinimumDefenseRatio { get; set; }
+
+    /// <summary>
+    /// Factor applied to the distance term before it boosts the defence ratio. A higher value
+    /// favours close cities and penalises far ones more strongly. With 0 the distance is ignored
+    /// and the defence ratio alone is the score.
+    /// </summary>
+    [XmlAttribute]
+    public float DistanceWeight { get; set; }
 
     [XmlAttribute]
     public string Output_TargetVarName { get; set; }
@@ -108,9 +126,9 @@
 
             float cityDefense = city.GetPropertyValue(SimulationProperties.CityDefensePoint);
             float maxCityDefense = city.GetPropertyValue(SimulationProperties.MaximumCityDefensePoint);
-            if (cityDefense < maxCityDefense * 0.2f)
+            if (cityDefense < maxCityDefense * this.MinimumDefenseRatio)
             {
-                // Ignore this city if its defense is below 20%.
+                // Ignore this city if its defense is below the configured share (20% by default).
                 continue;
             }
 
@@ -118,10 +136,16 @@
             float distanceInTurn = positioningService.GetDistance(army.WorldPosition, city.WorldPosition) / armySpeed;
             // Positive when the city is closer than half of MaximumTurnDistance, and negative
             // beyond that. With the default of 10: 0 turns gives 0.5, 5 turns gives 0, and 10
-            // turns gives -0.5. After the 0.3 factor, Boost therefore gets 0.15, 0 and -0.15.
+            // turns gives -0.5. With the default DistanceWeight of 0.3, Boost therefore gets 0.15,
+            // 0 and -0.15.
             float distanceDelta = 0.5f - distanceInTurn / this.MaximumTurnDistance;
 
-            rate = AILayer.Boost(rate, distanceDelta * 0.3f);
+            // A weight of 0 skips the boost altogether. For an army without movement the distance
+            // can be infinite, and multiplying it by 0 would turn the score into NaN.
+            if (this.DistanceWeight != 0f)
+            {
+                rate = AILayer.Boost(rate, distanceDelta * this.DistanceWeight);
+            }
 
             // Strict comparison keeps the earliest city in the list when scores tie.
             if (rate > maxScore)
